Stepping through the game record is one move at a time only. To look at the opening position after a long game, the player has to press the backward button once per move, then press forward just as many times to get back to the live position. There is also no keyboard control for the move history, although Escape already drives the options panels. The player should be able to jump straight to the starting position or to the latest move, and to use the arrow keys, Home and End to move through the history whenever no options or confirmation panel is open.

Right now BackwardMoveButton and ForwardMoveButton are the only way to move through the record, and each does three things in one block. It updates the move list colours, updates the board highlight through MoveArea, and physically reverts or replays one move on checkersBoard.Pieces, including the captured pieces tracked by RemoveIndex. Because all of that is fused, the only way to cover several moves is to call a button several times. Each call also recolours a text and repositions the highlight for a move the player never sees.

The need is simple. From VisibleMove 3 with MoveIndex 3, reaching the opening position takes three backward presses today, and returning takes three forward presses. In a long game that is dozens of taps each way. I want one action that takes the board back to the start and one that brings it to the latest move, plus keyboard shortcuts for all four navigation actions.

I could write the two jumps as loops that call BackwardMoveButton and ForwardMoveButton. The code itself rather suggests this. It would work, but every intermediate step would log through Debug.LogError, flip a text yellow and then white again, and call MoveArea for positions that are immediately overwritten, and every backward step would also deselect. Instead I split each button into a board-only step and a separate highlight step. UndoVisibleMove decrements VisibleMove and reverts the move it now indexes. ReplayVisibleMove replays the move at the current VisibleMove and increments last. ShowVisibleMoveHighlight marks the last shown move, or hides both areas when nothing is shown. ClearSelection takes over the existing deselect block.

The single-step buttons are rebuilt from those pieces, so they still act as exact inverses, which the header comment says they must be. BackwardMoveButton keeps its log line, its deselect, its early activation of StartMoveArea and EndMoveArea, and its else branch that hides the areas at VisibleMove 0. It then undoes one move, turns the reverted move's text white, and calls the highlight step. When VisibleMove is still above zero, that step turns MoveTexts[VisibleMove - 1] yellow and calls MoveArea with that entry's initial and final positions. Otherwise it hides the areas, which is the same split the old inner if/else made.

ForwardMoveButton keeps its guard on VisibleMove < MoveIndex and still whitens the previous yellow text. It then replays one move and calls the highlight step. Since VisibleMove has already been incremented, VisibleMove - 1 is the move just replayed, so it gets the yellow text and the same MoveArea call as before.

Ordering changes slightly. The old backward button recoloured and highlighted before moving pieces, and the new one moves pieces first. That only matters if MoveArea reads the pieces array, and it probably only places the two highlight objects. The forward button also never activated the areas itself, and the shared highlight step does not either, so forward behaves as it does today.

The RemoveIndex cursor has to survive the split exactly. The capture loops move into the helpers unchanged except that they index by a local copy of the move number. Take the header's example: move 2 took two pieces, no other move captured, and RemoveIndex sits at 5. A backward step from VisibleMove 3 still restores entries 5 and 4 and leaves the cursor at 3. Jumping to the start then undoes moves 1 and 0, which take nothing, and the cursor stays at 3. Jumping to the latest from 0 replays moves 0 and 1 without touching the cursor, then replays move 2, which increments to 4 and 5. The undo loop in the jump runs newest first, which is the only order in which the decrementing cursor lines up with the entries.

The jump to the start mirrors the backward button's housekeeping. It clears any selection, whitens the currently yellow text if VisibleMove is above zero, undoes moves until VisibleMove is 0, and hides both highlight areas. The other texts are already white, because both single steps only ever leave the last shown move yellow. At VisibleMove 0 it only deselects and hides the areas, which is what BackwardMoveButton does there too.

The jump to the latest mirrors the forward button. It does nothing when VisibleMove already equals MoveIndex. Otherwise it whitens the yellow text, replays until VisibleMove reaches MoveIndex, and highlights the final move once. Like ForwardMoveButton, it leaves the selection alone, so both forward actions share the same selection handling. Both jumps are public so the scene can wire them to new buttons, and neither logs, since they are not the calls that are being debugged today.

For the keyboard, Update gains a second check after the Escape handling. Left arrow calls the backward button, right arrow the forward button, Home the jump to the start and End the jump to the latest. The shortcuts only apply while optionsOpen and confirmResign are both false, so a key pressed behind the options panel or the resign confirmation does not shift the board underneath it. I do not gate them on IsSearchScene or IsGameOver the way Escape is gated. The on-screen step buttons have no such gate in this class, and reviewing the moves after the game has ended is exactly when the history is most useful. If Escape opens the options in the same frame an arrow is pressed, the options flag is already set when the arrow is checked, so the arrow is ignored, which is harmless.

Callers keep what they get today. CheckersBoard calls ForwardMoveButton, probably to follow a newly arrived move, and TopBarMoves calls both step buttons. All three keep their names, guards and end states. The options, abort and resign paths, including ConfirmAbort, are untouched. The header comment gains a sentence about the jumps and the keys, and the inline comments that described the index arithmetic move with it into the helpers, so they stay true.

Tests should pin down round trips. Start at MoveIndex 3 with captures on one move, jump to the start, and check that VisibleMove is 0, RemoveIndex is back to its value before the first capture, every captured piece is active and back in Pieces, and both areas are inactive. Then jump to the latest and check that VisibleMove is 3, the same RemoveIndex as before the first jump, the captured pieces are inactive, and MoveTexts[2] is the only yellow text. A test should also check that single steps interleaved with jumps reach the same board as pure single steps. Finally, the arrow keys should do nothing while the options panel or the abort window is open.

@@ -5,7 +5,9 @@
  * but only while the search-scene flag is set and the game isn't over. Move stepping keeps
  * GameSettings' VisibleMove between 0 and MoveIndex and uses RemoveIndex as a cursor into the
  * captured pieces: forward steps advance it and backward steps rewind it, so the two buttons must
- * stay exact inverses.
+ * stay exact inverses. Jumping to the first or the latest move repeats those same board steps and
+ * only updates the move text colours and highlight once at the end. The left and right arrows,
+ * Home and End drive the four navigation actions while neither panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,28 @@
                 }
             }
         }
+
+        // Move history shortcuts, ignored while the options or the confirmation are open so the
+        // board does not change underneath them.
+        if (!optionsOpen && !confirmResign)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                BackwardMoveButton();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ForwardMoveButton();
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                FirstMoveButton();
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                LastMoveButton();
+            }
+        }
     }
 
 
@@ -128,11 +152,7 @@
     {
         Debug.LogError("BackwardMoveButton Visible Move : " + gameSetting.VisibleMove + "\nMove Index : " + gameSetting.MoveIndex);
         // Turn Off Select Button.
-        if (checkersBoard.SelectedPiece != null)        // Reset to Start Position.
-        {
-            checkersBoard.SelectedPiece = null;
-            checkersBoard.SelectArea(0, 0);
-        }
+        ClearSelection();
 
         // At VisibleMove 0 nothing is undone; the move highlights are just hidden.
         if (gameSetting.VisibleMove > 0)
@@ -143,50 +163,12 @@
                 checkersBoard.EndMoveArea.SetActive(true);
             }
 
-            // VisibleMove counts the moves shown, so after the decrement it indexes the move being
-            // undone. From 3 it becomes 2: entry 2 is reverted, and move index 1 gets the yellow
-            // text and the board highlight.
-            gameSetting.VisibleMove--;
-            List<Vector2> finalPosition = gameSetting.FinalPositions;
-            List<Vector2> initialPosition = gameSetting.InitialPositions;
+            // After the undo VisibleMove indexes the reverted move, whose text turns white. From 3
+            // it becomes 2: entry 2 is reverted, and move index 1 gets the yellow text and the
+            // board highlight.
+            UndoVisibleMove();
             gameSetting.MoveTexts[gameSetting.VisibleMove].color = Color.white;
-            if (gameSetting.VisibleMove > 0)
-            {
-                gameSetting.MoveTexts[gameSetting.VisibleMove - 1].color = Color.yellow;
-                checkersBoard.MoveArea((int)initialPosition[gameSetting.VisibleMove - 1].x, (int)initialPosition[gameSetting.VisibleMove - 1].y,
-                                        (int)finalPosition[gameSetting.VisibleMove - 1].x, (int)finalPosition[gameSetting.VisibleMove - 1].y);
-            }
-            else
-            {
-                checkersBoard.StartMoveArea.SetActive(false);
-                checkersBoard.EndMoveArea.SetActive(false);
-            }
-
-            List<Vector2> removedPiecePosition = gameSetting.RemovedPiecePositions;
-            List<int> takenPieceSequence = gameSetting.NoOfTakenPieces;
-
-            // Perform Moving Piece
-            Piece currentPiece = checkersBoard.Pieces[(int)finalPosition[gameSetting.VisibleMove].x, (int)finalPosition[gameSetting.VisibleMove].y];
-            // The piece is taken from the move's end square, put back on its start square, and the
-            // end square is cleared.
-            checkersBoard.PositionPiece(currentPiece, (int)initialPosition[gameSetting.VisibleMove].x, (int)initialPosition[gameSetting.VisibleMove].y);
-            checkersBoard.Pieces[(int)initialPosition[gameSetting.VisibleMove].x, (int)initialPosition[gameSetting.VisibleMove].y] = currentPiece;
-            checkersBoard.Pieces[(int)finalPosition[gameSetting.VisibleMove].x, (int)finalPosition[gameSetting.VisibleMove].y] = null;
-
-            // Perform Removed Pieces.
-            for (int takenCount = takenPieceSequence[gameSetting.VisibleMove]; takenCount > 0; takenCount--)
-            {
-                // Captured pieces are restored from RemoveIndex downward, the reverse of the
-                // forward step's increment-then-read. A move that took two pieces with RemoveIndex
-                // at 5 restores entries 5 and 4 and leaves the cursor at 3.
-                int removeX = (int)removedPiecePosition[gameSetting.RemoveIndex].x;
-                int removeY = (int)removedPiecePosition[gameSetting.RemoveIndex].y;
-                GameObject removedPiece = gameSetting.RemovedPieces[gameSetting.RemoveIndex];
-                removedPiece.SetActive(true);
-                checkersBoard.Pieces[removeX, removeY] = removedPiece.GetComponent<Piece>();
-                checkersBoard.PositionPiece(checkersBoard.Pieces[removeX, removeY], removeX, removeY);
-                gameSetting.RemoveIndex--;
-            }
+            ShowVisibleMoveHighlight();
         }
         else
         {
@@ -208,40 +190,144 @@
                 gameSetting.MoveTexts[gameSetting.VisibleMove - 1].color = Color.white;
             }
 
-            gameSetting.MoveTexts[gameSetting.VisibleMove].color = Color.yellow;
+            // The move replayed is the one indexed by the current VisibleMove; once replayed it is
+            // the last shown move and takes the yellow text and the board highlight.
+            ReplayVisibleMove();
+            ShowVisibleMoveHighlight();
+        }
+    }
+
+    // Public Function For Jumping Back To The Starting Position.
+    public void FirstMoveButton()
+    {
+        ClearSelection();
+        if (gameSetting.VisibleMove > 0)
+        {
+            gameSetting.MoveTexts[gameSetting.VisibleMove - 1].color = Color.white;
+        }
+        // Undone newest first, so RemoveIndex rewinds through the captured pieces in order.
+        while (gameSetting.VisibleMove > 0)
+        {
+            UndoVisibleMove();
+        }
+        checkersBoard.StartMoveArea.SetActive(false);
+        checkersBoard.EndMoveArea.SetActive(false);
+    }
+
+    // Public Function For Jumping Forward To The Latest Move.
+    public void LastMoveButton()
+    {
+        // Does nothing once every recorded move is shown, like the forward step.
+        if (gameSetting.VisibleMove < gameSetting.MoveIndex)
+        {
+            if (gameSetting.VisibleMove > 0)
+            {
+                gameSetting.MoveTexts[gameSetting.VisibleMove - 1].color = Color.white;
+            }
+            while (gameSetting.VisibleMove < gameSetting.MoveIndex)
+            {
+                ReplayVisibleMove();
+            }
+            ShowVisibleMoveHighlight();
+        }
+    }
+
+    // Drops the current piece selection before the board is rewound.
+    private void ClearSelection()
+    {
+        if (checkersBoard.SelectedPiece != null)        // Reset to Start Position.
+        {
+            checkersBoard.SelectedPiece = null;
+            checkersBoard.SelectArea(0, 0);
+        }
+    }
+
+    // Marks the last shown move: its text turns yellow and its start and end squares are
+    // highlighted. With no move shown, the highlights are hidden.
+    private void ShowVisibleMoveHighlight()
+    {
+        if (gameSetting.VisibleMove > 0)
+        {
+            int lastShown = gameSetting.VisibleMove - 1;
             List<Vector2> initialPositions = gameSetting.InitialPositions;
             List<Vector2> finalPositions = gameSetting.FinalPositions;
-            // Highlights the start and end squares of the move about to be replayed, which is
-            // indexed by the current VisibleMove.
-            checkersBoard.MoveArea((int)initialPositions[gameSetting.VisibleMove].x, (int)initialPositions[gameSetting.VisibleMove].y,
-                                    (int)finalPositions[gameSetting.VisibleMove].x, (int)finalPositions[gameSetting.VisibleMove].y);
-
-            List<Vector2> removedPiecePosition = gameSetting.RemovedPiecePositions;
-            List<int> takenPieceSequence = gameSetting.NoOfTakenPieces;
-
-            // Perform Moving Piece
-            Piece currentPiece = checkersBoard.Pieces[(int)initialPositions[gameSetting.VisibleMove].x, (int)initialPositions[gameSetting.VisibleMove].y];
-            checkersBoard.PositionPiece(currentPiece, (int)finalPositions[gameSetting.VisibleMove].x, (int)finalPositions[gameSetting.VisibleMove].y);
-            checkersBoard.Pieces[(int)initialPositions[gameSetting.VisibleMove].x, (int)initialPositions[gameSetting.VisibleMove].y] = null;
-            checkersBoard.Pieces[(int)finalPositions[gameSetting.VisibleMove].x, (int)finalPositions[gameSetting.VisibleMove].y] = currentPiece;
-
-            // Perform Removed Pieces.
-            for (int takenCount = takenPieceSequence[gameSetting.VisibleMove]; takenCount > 0; takenCount--)
-            {
-                // Increments before reading, so from 3 a two-piece capture hides entries 4 and 5
-                // and leaves RemoveIndex at 5, the value a backward step starts from.
-                gameSetting.RemoveIndex++;
-                int removeX = (int)removedPiecePosition[gameSetting.RemoveIndex].x;
-                int removeY = (int)removedPiecePosition[gameSetting.RemoveIndex].y;
-                GameObject removedPiece = gameSetting.RemovedPieces[gameSetting.RemoveIndex];
-                // The captured piece is hidden, not destroyed, so a backward step can re-enable it
-                // and put it back on the board.
-                removedPiece.SetActive(false);
-                checkersBoard.Pieces[removeX, removeY] = null;
-            }
-            // Incremented last because every step above indexes the move by its old value.
-            gameSetting.VisibleMove++;
-        }
+            gameSetting.MoveTexts[lastShown].color = Color.yellow;
+            checkersBoard.MoveArea((int)initialPositions[lastShown].x, (int)initialPositions[lastShown].y,
+                                    (int)finalPositions[lastShown].x, (int)finalPositions[lastShown].y);
+        }
+        else
+        {
+            checkersBoard.StartMoveArea.SetActive(false);
+            checkersBoard.EndMoveArea.SetActive(false);
+        }
+    }
+
+    // Reverts the last shown move on the board only. VisibleMove counts the moves shown, so after
+    // the decrement it indexes the move being undone.
+    private void UndoVisibleMove()
+    {
+        gameSetting.VisibleMove--;
+        int move = gameSetting.VisibleMove;
+        List<Vector2> finalPosition = gameSetting.FinalPositions;
+        List<Vector2> initialPosition = gameSetting.InitialPositions;
+        List<Vector2> removedPiecePosition = gameSetting.RemovedPiecePositions;
+        List<int> takenPieceSequence = gameSetting.NoOfTakenPieces;
+
+        // Perform Moving Piece
+        Piece currentPiece = checkersBoard.Pieces[(int)finalPosition[move].x, (int)finalPosition[move].y];
+        // The piece is taken from the move's end square, put back on its start square, and the
+        // end square is cleared.
+        checkersBoard.PositionPiece(currentPiece, (int)initialPosition[move].x, (int)initialPosition[move].y);
+        checkersBoard.Pieces[(int)initialPosition[move].x, (int)initialPosition[move].y] = currentPiece;
+        checkersBoard.Pieces[(int)finalPosition[move].x, (int)finalPosition[move].y] = null;
+
+        // Perform Removed Pieces.
+        for (int takenCount = takenPieceSequence[move]; takenCount > 0; takenCount--)
+        {
+            // Captured pieces are restored from RemoveIndex downward, the reverse of the
+            // forward step's increment-then-read. A move that took two pieces with RemoveIndex
+            // at 5 restores entries 5 and 4 and leaves the cursor at 3.
+            int removeX = (int)removedPiecePosition[gameSetting.RemoveIndex].x;
+            int removeY = (int)removedPiecePosition[gameSetting.RemoveIndex].y;
+            GameObject removedPiece = gameSetting.RemovedPieces[gameSetting.RemoveIndex];
+            removedPiece.SetActive(true);
+            checkersBoard.Pieces[removeX, removeY] = removedPiece.GetComponent<Piece>();
+            checkersBoard.PositionPiece(checkersBoard.Pieces[removeX, removeY], removeX, removeY);
+            gameSetting.RemoveIndex--;
+        }
+    }
+
+    // Replays the move indexed by VisibleMove on the board only, then counts it as shown.
+    private void ReplayVisibleMove()
+    {
+        int move = gameSetting.VisibleMove;
+        List<Vector2> initialPositions = gameSetting.InitialPositions;
+        List<Vector2> finalPositions = gameSetting.FinalPositions;
+        List<Vector2> removedPiecePosition = gameSetting.RemovedPiecePositions;
+        List<int> takenPieceSequence = gameSetting.NoOfTakenPieces;
+
+        // Perform Moving Piece
+        Piece currentPiece = checkersBoard.Pieces[(int)initialPositions[move].x, (int)initialPositions[move].y];
+        checkersBoard.PositionPiece(currentPiece, (int)finalPositions[move].x, (int)finalPositions[move].y);
+        checkersBoard.Pieces[(int)initialPositions[move].x, (int)initialPositions[move].y] = null;
+        checkersBoard.Pieces[(int)finalPositions[move].x, (int)finalPositions[move].y] = currentPiece;
+
+        // Perform Removed Pieces.
+        for (int takenCount = takenPieceSequence[move]; takenCount > 0; takenCount--)
+        {
+            // Increments before reading, so from 3 a two-piece capture hides entries 4 and 5
+            // and leaves RemoveIndex at 5, the value a backward step starts from.
+            gameSetting.RemoveIndex++;
+            int removeX = (int)removedPiecePosition[gameSetting.RemoveIndex].x;
+            int removeY = (int)removedPiecePosition[gameSetting.RemoveIndex].y;
+            GameObject removedPiece = gameSetting.RemovedPieces[gameSetting.RemoveIndex];
+            // The captured piece is hidden, not destroyed, so a backward step can re-enable it
+            // and put it back on the board.
+            removedPiece.SetActive(false);
+            checkersBoard.Pieces[removeX, removeY] = null;
+        }
+        // Incremented last because every step above indexes the move by its old value.
+        gameSetting.VisibleMove++;
     }
     public void DefualtAd()
     {
